A status value's additional status info can only be handled as a whole dictionary. It is null until someone assigns one, so every caller has to null-check and build its own dictionary. Because copies and several statuses share one dictionary by reference, changing an entry on one status quietly changes it on the others. Callers need to read, add, replace, remove and clear individual entries, and merge a set of entries, safely. Changes made this way must affect only the status they were made on. Existing whole-dictionary assignment and reading must keep working as today.

Today the additional status info is a plain field, m_additionalStatusInfo, behind the StatusInfo property. The property has a getter that hands out the dictionary and a setter that stores whatever reference it is given. The field comment says it is null unless assigned or copied. The copy constructor's comment says the dictionary is shared by reference with the source, so changes to it show in both instances. The class offers nothing between "replace the whole dictionary" and "reach into the dictionary yourself".

That causes two problems. The first is effort: any code that wants to attach one entry to a fresh status has to create a Dictionary<string, OLBUStatusInfo>, assign it, and null-check before every read. The second is more serious. The backup manager assigns the same statusList to three different status values, and persisted settings produce a status through the copy constructor. If anyone later adds an entry to one of those statuses through StatusInfo, the entry appears in all of them, and in the original list too. Nothing in the class can stop that, because the class cannot tell whether the dictionary it holds belongs to it.

I want per-entry operations on the status value itself. There should be queries for whether there is any info, how many entries there are, a snapshot of the keys, and a try-get by key. There should also be mutators to set one entry, remove one, clear all, and merge a set of entries. The mutators must not leak into other holders of a shared dictionary. The obvious shortcut the code suggests would be to make the copy constructor and the setter deep-copy the dictionary. That would change what existing callers get. The backup manager probably relies on assigning one list to three statuses and filling it in, and the copy constructor documents the sharing as intended. So I leave both whole-dictionary paths sharing exactly as now and make only the new helpers copy-on-write.

For copy-on-write I need to know whether this instance created the dictionary itself. I add a private flag, m_ownsStatusInfo. It is true only after this instance builds or copies a dictionary for its own use. Every way a reference can enter or leave the instance clears it: the StatusInfo setter, the StatusInfo getter (once a reference has been handed out, somebody else may hold it), and the copy constructor. The copy constructor clears it on both the new instance and the source, because after it runs both hold the same reference. Nothing in the other constructors needs touching, since a bool field starts false and they already start the dictionary at null.

The getter clearing the flag looks odd at first, but it is needed. Without it, a caller could call SetStatusInfo on status a, which creates an owned dictionary, then run b.StatusInfo = a.StatusInfo. The next SetStatusInfo on a would write into the dictionary that b also holds. With the flag cleared on read, that next call copies first. The cost is at most one extra dictionary copy after each read, which is small for a handful of status entries.

All mutators funnel through one private helper, EnsureOwnedStatusInfo. It creates an empty dictionary when the field is null. When the field holds a dictionary it does not own, it copies it with the same comparer, so a case-insensitive dictionary stays case-insensitive. Either way it sets the flag. SetStatusInfo then writes through the indexer, so it adds or replaces. RemoveStatusInfo checks for the key first and returns false without copying anything when the key is absent, so a no-op removal never detaches the dictionary needlessly.

ClearStatusInfo sets the field back to null and clears the flag rather than emptying the dictionary. Emptying a shared dictionary would wipe it for every other holder, which is exactly what I am trying to prevent. Null also matches the state of a freshly constructed status, so StatusInfo reads as null afterwards, and the count and the has-info query report zero and false.

MergeStatusInfo copies each entry from the given dictionary into this status, with incoming values winning on duplicate keys. It accepts IDictionary so callers can pass any dictionary type. One edge matters: if a caller passes this instance's own dictionary, for example s.MergeStatusInfo(s.StatusInfo), merging it into itself adds nothing. If the dictionary happens to be owned, writing through the indexer while enumerating it would invalidate the enumerator. So I return early when the argument is the same reference as the field, and also when it is empty. An empty merge on a status with no info therefore leaves StatusInfo null instead of creating an empty dictionary.

Null keys should fail the same way whether or not a dictionary exists yet. If I did nothing, TryGetStatusInfo(null, …) would return false on a fresh status but throw from Dictionary.TryGetValue once entries exist. So every key-taking helper throws ArgumentNullException for a null key up front. MergeStatusInfo does the same for a null argument. That needs using System at the top of the file, which it does not have today.

The read side stays simple. HasStatusInfo is true only for a non-null dictionary with at least one entry. StatusInfoCount is zero for null. StatusInfoKeys returns a new List<string> wrapped by AsReadOnly, typed as IList<string> so no extra namespace is needed. It is a snapshot, so later changes do not alter a list already handed out, and callers cannot add keys through it. TryGetStatusInfo returns false with default(OLBUStatusInfo) when there is no dictionary, and otherwise defers to TryGetValue. None of these touch the ownership flag, because none of them let a reference to the dictionary escape.

Here are two examples. First, a fresh new OLBUStatusValue(OLBUStatusCode.SetupComplete) currently has StatusInfo null, and adding an entry takes three caller-side lines. Under the new members, StatusInfoCount is 0 and HasStatusInfo is false. After SetStatusInfo("a", info), StatusInfo is a new dictionary with one entry and the count is 1. Second, take three statuses that were all assigned the same statusList holding two entries. Today, statusVal.StatusInfo["x"] = info makes all three, and statusList, show three entries. With statusVal.SetStatusInfo("x", info), statusVal ends up with its own three-entry copy, while the other two statuses and statusList keep their two entries. Writing directly through StatusInfo still behaves exactly as before.

Callers should notice nothing except the new members. The StatusInfo getter and setter still return and store the same references. The copy constructor still shares, and its comment now says that the sharing applies to changes made through the dictionary itself, while the helpers detach first. I also update the field comment, since the dictionary can now be created by the first entry added through SetStatusInfo or MergeStatusInfo. Equality and hashing are untouched, and ToString still prints the same text.

Tests should pin down several cases: null and empty behaviour on a fresh instance, with a count of 0, no keys, try-get returning false, and null key throwing. They should check that SetStatusInfo on a copy leaves the source's dictionary unchanged, and that SetStatusInfo after assigning a shared dictionary leaves the original dictionary unchanged. Also check that SetStatusInfo on a status whose StatusInfo was read and then assigned elsewhere does not change the other holder, and that the copied dictionary keeps a case-insensitive comparer. Finally, check that ClearStatusInfo does not empty a shared dictionary, and that merging a status's own StatusInfo into itself neither throws nor changes the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OnlineBackup
@@ -54,16 +55,81 @@
 
         /// <summary>
         /// Not readonly, unlike the other fields, so it can be replaced after construction; it is
-        /// null unless assigned or copied.
+        /// null unless assigned, copied, or created by the first entry added through
+        /// SetStatusInfo or MergeStatusInfo.
         /// </summary>
         private Dictionary<string, OLBUStatusInfo> m_additionalStatusInfo;
+
+        /// <summary>
+        /// True only when m_additionalStatusInfo was created by this instance and no reference to
+        /// it has been handed out. A dictionary that was assigned, read through StatusInfo or
+        /// copied from another instance may be held elsewhere, so the entry helpers copy it
+        /// before changing it.
+        /// </summary>
+        private bool m_ownsStatusInfo;
+
         /// <summary>
         /// Allows retrieving additional status information
         /// </summary>
         public Dictionary<string, OLBUStatusInfo> StatusInfo
         {
-            get { return m_additionalStatusInfo; }
-            set { m_additionalStatusInfo = value; }
+            get
+            {
+                // Once the reference is handed out it may be shared.
+                m_ownsStatusInfo = false;
+                return m_additionalStatusInfo;
+            }
+            set
+            {
+                m_additionalStatusInfo = value;
+                m_ownsStatusInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one additional status info entry
+        /// </summary>
+        public bool HasStatusInfo
+        {
+            get { return m_additionalStatusInfo != null && m_additionalStatusInfo.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of additional status info entries; zero when there are none
+        /// </summary>
+        public int StatusInfoCount
+        {
+            get { return m_additionalStatusInfo == null ? 0 : m_additionalStatusInfo.Count; }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the keys of the additional status info entries
+        /// </summary>
+        public IList<string> StatusInfoKeys
+        {
+            get
+            {
+                List<string> keys = m_additionalStatusInfo == null ? new List<string>() : new List<string>(m_additionalStatusInfo.Keys);
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one additional status info entry
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <param name="info">The entry, or the default value when it is not present</param>
+        /// <returns>True if the entry was found</returns>
+        public bool TryGetStatusInfo(string key, out OLBUStatusInfo info)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (m_additionalStatusInfo == null)
+            {
+                info = default(OLBUStatusInfo);
+                return false;
+            }
+            return m_additionalStatusInfo.TryGetValue(key, out info);
         }
 
         /// <summary>
@@ -74,6 +140,61 @@
         {
             // Negative codes are errors; zero and positive codes are not.
             return ((int)m_code<0);
+        }
+
+        /// <summary>
+        /// Adds or replaces one additional status info entry. A dictionary that may be shared
+        /// with something else is copied first, so the change shows only in this instance.
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <param name="info">The entry to store</param>
+        public void SetStatusInfo(string key, OLBUStatusInfo info)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            EnsureOwnedStatusInfo();
+            m_additionalStatusInfo[key] = info;
+        }
+
+        /// <summary>
+        /// Removes one additional status info entry from this instance only
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <returns>True if the entry was present and has been removed</returns>
+        public bool RemoveStatusInfo(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (m_additionalStatusInfo == null || !m_additionalStatusInfo.ContainsKey(key))
+                return false;
+            EnsureOwnedStatusInfo();
+            return m_additionalStatusInfo.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all additional status info from this instance; StatusInfo becomes null again.
+        /// </summary>
+        public void ClearStatusInfo()
+        {
+            // Dropping the reference leaves any other holder of the dictionary untouched.
+            m_additionalStatusInfo = null;
+            m_ownsStatusInfo = false;
+        }
+
+        /// <summary>
+        /// Adds or replaces every entry of the given dictionary in this instance only
+        /// </summary>
+        /// <param name="entries">The entries to merge; they win over existing entries with the same key</param>
+        public void MergeStatusInfo(IDictionary<string, OLBUStatusInfo> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            // Merging our own dictionary into itself adds nothing.
+            if (entries.Count == 0 || ReferenceEquals(entries, m_additionalStatusInfo))
+                return;
+            EnsureOwnedStatusInfo();
+            foreach (KeyValuePair<string, OLBUStatusInfo> entry in entries)
+                m_additionalStatusInfo[entry.Key] = entry.Value;
         }
 
         /// <summary>
@@ -164,9 +285,12 @@
             m_displayMessage = copy.m_displayMessage;
             m_errorCode = copy.m_errorCode;
             m_errorString = copy.m_errorString;
-            // StatusInfo is shared by reference with the source, so changes to that dictionary
-            // show in both instances.
+            // StatusInfo is shared by reference with the source, so changes made through that
+            // dictionary show in both instances. Neither instance owns it any more, so the entry
+            // helpers on either one copy it before changing it.
             m_additionalStatusInfo = copy.m_additionalStatusInfo;
+            m_ownsStatusInfo = false;
+            copy.m_ownsStatusInfo = false;
         }
 
         private const string kFormatString_Short = "Status: {0}({1}) '{2}'";
@@ -205,5 +329,22 @@
             // alike.
             return ((int)((m_code.GetHashCode() << 8) + m_errorCode));
         }
+
+        /// <summary>
+        /// Makes sure m_additionalStatusInfo exists and belongs to this instance alone, copying a
+        /// possibly shared dictionary, with its comparer, before it is changed.
+        /// </summary>
+        private void EnsureOwnedStatusInfo()
+        {
+            if (m_additionalStatusInfo == null)
+            {
+                m_additionalStatusInfo = new Dictionary<string, OLBUStatusInfo>();
+            }
+            else if (!m_ownsStatusInfo)
+            {
+                m_additionalStatusInfo = new Dictionary<string, OLBUStatusInfo>(m_additionalStatusInfo, m_additionalStatusInfo.Comparer);
+            }
+            m_ownsStatusInfo = true;
+        }
     }
 }
